A generic type reference can only be created by name, and its type arguments must then be attached one call at a time. Code that already has all the arguments has to build the node in stages and write its own loop. Allow the arguments to be supplied together, both at construction and on an existing reference, keeping their order. Existing ways of building a reference must behave as before.

Today LiteSimpleGenericTypeReferenceExpression has a parameterless constructor and one that takes only the name. A type argument gets in through AddTypeArgument, which accepts a single item. A caller that already holds the complete argument list must create a bare reference and then fill it. The lambda inference code does this: it creates a reference named "System.Func" and then calls AddTypeArgument in two separate statements. Between those calls the node is a half-built generic type.

I want a constructor that takes the name and a sequence of arguments, and an AddTypeArguments method that does the same for a node that already exists. The constructor only delegates to that method, so there is one set of rules. I give the method a plural name instead of overloading AddTypeArgument, because then overload resolution for the current single-argument calls is not affected. The sequence is typed as LiteTypeReferenceExpression, not as the interface. This way an item of an unsupported type is rejected by the compiler, and each item binds to the non-virtual AddTypeArgument declared here. That matters because the constructor reaches this code before any derived constructor body has run.

Each item goes through the existing AddTypeArgument, so a null item is skipped by the check already there, and list allocation and ownership stay in one place. I treat a null sequence the same way, as nothing to add. An empty sequence never reaches AddTypeArgument, so it does not allocate the list. I copy the sequence into a List before adding anything, for two reasons. A lazy sequence that throws halfway should not leave the node with some of its arguments, and a sequence backed by this node's own argument list must not change while it is being enumerated. The cost is one short-lived list per call, which is acceptable for the few arguments a type normally has.

Take the name "System.Func" and the arguments a, null, b. At present that takes the name constructor plus three AddTypeArgument calls, and the node ends up with a and b. With the new constructor, a single expression gives the same a and b in the same order. Now take a lazy sequence that yields a and then throws. A caller's own foreach over AddTypeArgument leaves a attached, whereas AddTypeArguments lets the exception through with nothing attached.

Tests should pin down the order of the arguments, the skipped null item, and that null and empty sequences leave the reference without arguments. They should also check that AddTypeArguments appends after arguments that are already present, and that a throwing sequence adds none. One more point needs checking: AddElement receives this node as the owner, so it probably sets the argument's parent. If so, passing arguments that already belong to another reference would re-parent them, exactly as single adds do, and callers should clone them first. Existing callers need no change.

@@ -19,6 +19,13 @@
 		public LiteSimpleGenericTypeReferenceExpression() {
 		}
 		public LiteSimpleGenericTypeReferenceExpression(string name) : base(name) {
+		}
+		/// <summary>
+		/// Creates the reference together with its type arguments, kept in sequence order. The
+		/// sequence is handled as in AddTypeArguments.
+		/// </summary>
+		public LiteSimpleGenericTypeReferenceExpression(string name, IEnumerable<LiteTypeReferenceExpression> typeArguments) : base(name) {
+			AddTypeArguments(typeArguments);
 		}
 		/// <summary>
 		/// Visits only the type arguments, in list order; base.Accept is not called.
@@ -64,6 +71,19 @@
 		}
 		#endregion
 		#region ILiteTypeReference implementation
+		/// <summary>
+		/// Appends the arguments in sequence order, after any that are already present. Null items
+		/// are skipped, and a null or empty sequence adds nothing.
+		/// </summary>
+		public void AddTypeArguments(IEnumerable<LiteTypeReferenceExpression> arguments) {
+			if (arguments == null)
+				return;
+			// The sequence is read to its end before the first add: a sequence that throws adds
+			// nothing, and one backed by this node's own list does not change while it is read.
+			List<LiteTypeReferenceExpression> items = new List<LiteTypeReferenceExpression>(arguments);
+			foreach (LiteTypeReferenceExpression item in items)
+				AddTypeArgument(item);
+		}
 		public void AddTypeArgument(LiteTypeReferenceExpression argument) {
 			if (argument == null)
 				return;
